When the orchestration service stops accepting an access token before the configured cache window has passed, for example because the token was revoked or the server restarted, every call through OrchestrationProxy fails until the window runs out, although a new token would work at once. A call that is answered with 401 while using a cached token should recover by itself: obtain a new token and send the request one more time. A 401 for a token that was only just obtained, and every other failure, should still reach the caller. Public signatures stay as they are.

The proxy decides whether its token is usable from two things only: whether `_token` is null and whether `DateTime.Now` has reached `_tokenExpirationTime`. Both are local knowledge. The service has the final say on a token, and its answer never flows back into that decision. If it refuses a token that the clock still considers good, the exception goes to the caller and `_token` stays exactly where it was, so the next call presents the same refused token again.

An example with a 300-second window makes this concrete. A token A arrives at 10:00:00, so `_tokenExpirationTime` is 10:05:00. At 10:01:00 the service stops honouring A. A call at 10:02:00 passes the check in `GetToken`, sends A and fails. So does one at 10:04:59. Only a call at 10:05:00 or later fetches a new token. That is four minutes of failures which a single token request could have ended, and a longer window makes it proportionally worse.

The proxy is registered as a singleton, so this one stale token is shared by everything that goes through it, including the controller's PUT requests sent with `VoidRequest`. Nothing a caller does can help, because there is no public way to drop the token. The recovery therefore belongs in the proxy, where the token is held.

Two cheaper ideas do not solve it. Shortening the window only shrinks the outage and costs more password grants in normal operation. Following the lifetime reported by the identity server would help with a badly chosen window, but `GetPasswordToken` hands back only the token string, and a reported lifetime says nothing about a token that is withdrawn early. The 401 answer is the one signal that covers every cause, so I build on that.

The natural place is the private generic wrapper, since both public methods that return a value already go through it. I split its work into two passes. If a cached token is usable, the request goes out with it. If that is refused with 401, the token is dropped and control falls through to the second pass, which calls `GetToken` and sends the request again. If nothing usable is cached, only the second pass runs, and it behaves like today's wrapper: get a token, send once, let any failure out.

That shape gives the limit on retries without a counter. The catch surrounds only the pass that uses a cached token, so the second pass can never lead to a third. It also separates a stale token from a plain refusal: when the token has just been fetched and the service still says 401, a further token is unlikely to change the answer, and the caller should hear about it. I limit the filter to `HttpStatusCode.Unauthorized`. A 403 normally means that the identity is known but not allowed, and a new token for the same user would not help.

Replaying the earlier example, the call at 10:02:00 sends A, gets 401, drops A, fetches B and sends the request with B. The caller gets the normal result, and the window for B runs to 10:07:00. With an empty cache and an endpoint that always answers 401, there is one token request and one service request, then the exception, just as now. The next call finds that token cached, so it costs two service requests and one token request before the same kind of exception comes out. That is the price for endpoints that refuse permanently, and it is bounded per call.

Dropping the token means that `_token` can become null while another call is in progress. The delegates currently read the field with a null-forgiving operator, on the grounds that the wrapper has just set it. Once a parallel call may clear it, that promise no longer holds. So the wrapper passes the token to the delegate as an argument, and each attempt uses the value it was given from start to finish. It also means the wrapper knows precisely which token was refused.

Knowing the refused token matters when several calls fail together. Suppose two calls both send A and both get 401. The first drops A and stores B. If the second then cleared the field blindly, it would throw B away. I use `Interlocked.CompareExchange`, which clears `_token` only if it still holds the same string reference that was refused, so the second call leaves B alone and picks it up through `GetToken`. If both arrive before B is stored, each fetches a token and the last one wins. That is wasteful but correct, and overlapping calls can already do the same when the window runs out, so I do not introduce a lock for it.

Each pass gets its own `HttpClient`. Reusing one would save a connection, but the extension methods may set headers or other state on the client, and I would have to check that they tolerate a service call followed by a token call. With a new client, the second pass follows the order used today, token first and then request, so I need no new assumption about them.

The void wrapper repeats the client and token steps by hand. Writing the two passes there as well would leave two copies to keep in step, so it now goes through the generic wrapper with a dummy result. The PUT path then gets the same recovery. Sending a PUT twice is acceptable here, because a 401 normally means that the service rejected the request before acting on it. The delegates build each request from the method arguments, so a second run has what it needs, provided the body is an ordinary object that can be serialised again, which is probably the case for all callers.

One assumption needs checking. The filter relies on the extension methods throwing `HttpRequestException` with `StatusCode` filled in. That is what `EnsureSuccessStatusCode` does, and they probably use it. If they throw something else, the filter never matches and the proxy behaves as it does now, so a wrong guess causes no new failure, but the recovery would not work.

Failures of the token request itself stay outside the catch. If the identity server refuses the credentials, that exception surfaces directly, even if it carries a 401 too. There is one visible difference: when the replacement cannot be fetched after a refusal, the caller sees the token failure instead of the service's 401. I think that is the more useful of the two. The refused token is already gone by then, so the next call starts with a fetch.

Tests should run against a local listener that counts requests. The main case is a cached token that gets 401 once: the call succeeds, and the service sees the old token and then the new one. Others should pin down a 401 with an empty cache, which surfaces after one service request; 401 on both passes, which surfaces after exactly two; a 500 with a cached token, which is not repeated and leaves the token in use; and `VoidRequest` recovering in the same way as `Get`. A concurrent case should confirm that a late refusal of A does not discard B.

@@ -1,11 +1,13 @@
 /*
  * Sends authenticated requests to the orchestration service and caches one password-grant access
  * token across calls. Each public method passes a delegate to a private wrapper that creates a
- * fresh HttpClient, makes sure a current token is held, and then runs the delegate, which reads
- * the cached token field. The token is refetched when absent or once the configured cache window
- * has passed since it was obtained. The lifetime reported by the identity server is not consulted.
- * Non-success HTTP statuses surface as exceptions thrown by the extension methods.
+ * fresh HttpClient per attempt, makes sure a current token is held, and then runs the delegate
+ * with that token. The token is refetched when absent, once the configured cache window has passed
+ * since it was obtained, or when the service answers 401 to a cached one; in that last case the
+ * request is sent a second time. The lifetime reported by the identity server is not consulted.
+ * Other non-success HTTP statuses surface as exceptions thrown by the extension methods.
  */
+using System.Net;
 using System.Net.Http.Headers;
 
 using Dratavo.CloudLink.Broker.Abstractions;
@@ -26,6 +28,10 @@
     private readonly ConfigurationExtensions _configurationExtensions;
 
     private DateTime _tokenExpirationTime;
+    /// <summary>
+    /// Null until the first successful fetch, and again after the service has rejected the token.
+    /// Parallel calls may change it at any time, so a request works with the value handed to it.
+    /// </summary>
     private string? _token;
 
     public OrchestrationProxy(OrchestrationConfiguration configuration, ConfigurationExtensions configurationExtensions)
@@ -38,11 +44,10 @@
     public async Task<TResponse?> Get<TResponse>(string endpoint, string identifier)
     {
         TResponse? result = await RequestResponse(
-            async c =>
+            async (c, token) =>
             {
-                // The null-forgiving token is read only after the wrapper's GetToken call has
-                // either set it or thrown.
-                TResponse? result = await c.GetRequest<TResponse?>(endpoint, _token!, identifier);
+                // The wrapper may run this twice, the second time with another client and token.
+                TResponse? result = await c.GetRequest<TResponse?>(endpoint, token, identifier);
                 return result;
             });
 
@@ -52,9 +57,9 @@
     public async Task<TResponse?> RequestResponse<TRequest, TResponse>(HttpMethod method, string endpoint, TRequest request)
     {
         TResponse? result = await RequestResponse(
-            async c =>
+            async (c, token) =>
             {
-                TResponse? result = await c.RequestResponse<TRequest, TResponse>(method, endpoint, _token!, request);
+                TResponse? result = await c.RequestResponse<TRequest, TResponse>(method, endpoint, token, request);
                 return result;
             });
 
@@ -64,45 +69,75 @@
     public async Task VoidRequest<T>(HttpMethod method, string endpoint, T request)
     {
         // SendRequest's status check still applies, but the response itself is discarded.
-        await VoidRequest(async c => await c.SendRequest(method, endpoint, _token!, request));
+        await VoidRequest(async (c, token) => await c.SendRequest(method, endpoint, token, request));
     }
 
     /// <summary>
-    /// The token must be fetched before the delegate runs, because the delegate reads _token while
-    /// building its request. The client is disposed when this method returns.
+    /// A cached token can stop being accepted before its window ends, so a 401 answer to one drops
+    /// it and sends the request again. The second pass is never repeated: a 401 there reaches the
+    /// caller, as it does when no token was cached to begin with. Each pass has its own client.
     /// </summary>
-    private async Task<T> RequestResponse<T>(Func<HttpClient, Task<T>> request)
+    private async Task<T> RequestResponse<T>(Func<HttpClient, string, Task<T>> request)
     {
+        string? cachedToken = GetCachedToken();
+        if (cachedToken != null)
+        {
+            try
+            {
+                using HttpClient cachedTokenClient = new();
+                return await request(cachedTokenClient, cachedToken);
+            }
+            catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                DiscardToken(cachedToken);
+            }
+        }
+
         using HttpClient client = new();
-        await GetToken(client);
-        T result = await request(client);
+        string token = await GetToken(client);
+        T result = await request(client, token);
         return result;
     }
 
-    private async Task VoidRequest(Func<HttpClient, Task> request)
+    private async Task VoidRequest(Func<HttpClient, string, Task> request)
     {
-        using HttpClient client = new();
-        await GetToken(client);
-        await request(client);
+        // The result is a dummy; going through RequestResponse keeps the 401 handling in one place.
+        _ = await RequestResponse(
+            async (c, token) =>
+            {
+                await request(c, token);
+                return true;
+            });
     }
 
-    private async Task GetToken(HttpClient client)
+    private async Task<string> GetToken(HttpClient client)
+    {
+        return GetCachedToken() ?? await ForceGetToken(client);
+    }
+
+    private string? GetCachedToken()
     {
         // For example, with a 300-second window and a token fetched at 10:00:00, a call at
         // 10:04:59 reuses it and one at 10:05:00 refreshes it.
-        if (_token == null || DateTime.Now >= _tokenExpirationTime)
-        {
-            await ForceGetToken(client);
-        }
+        string? token = _token;
+        return DateTime.Now >= _tokenExpirationTime ? null : token;
+    }
+
+    private void DiscardToken(string rejectedToken)
+    {
+        // Clears the field only while it still holds the rejected token, so that a replacement
+        // already stored by a parallel call survives.
+        _ = Interlocked.CompareExchange(ref _token, null, rejectedToken);
     }
 
     /// <summary>
     /// The password and secret are decrypted on every refresh. The client id and secret are sent as
     /// a basic authorization header on the token request.
     /// </summary>
-    private async Task ForceGetToken(HttpClient client)
+    private async Task<string> ForceGetToken(HttpClient client)
     {
-        // The shared token is replaced only on success; a failed request leaves the expired one, so the next call refreshes again.
+        // The shared token is replaced only on success; a failed request leaves it expired or
+        // absent, so the next call refreshes again.
         string? token = await client.GetPasswordToken(
             HttpMethod.Post,
             _configuration.AuthorizationEndpoint,
@@ -123,5 +158,7 @@
         // The window is measured in local time from when the token arrived, not from when it was
         // requested.
         _tokenExpirationTime = DateTime.Now + _tokenCacheTimeout;
+
+        return token;
     }
 }
